Keymap files name each pad input by its Id ("Key.RT=W"), but the input table only maps from an input to its info. Nothing in it goes the other way, from an Id read out of a file to the input. Any reader has to search the table itself and decide on its own how strict to be, so a hand-edited line such as "key.rt" or "RT " may be rejected in one place and accepted in another. The input table should offer one shared, case-insensitive lookup from Id to input. It should report unknown Ids cleanly, either as a failed lookup or as a clear error naming the bad Id.

The class is the single source of truth for the 25 bindable inputs. All holds one InputInfo per input, built from the enum value, a stable Id, a badge, a display name and the report bit. Info(PadInput) indexes All by the enum value. The comment above All says the Id is the key written into keymap files, so Ids are what gets persisted. Yet the only lookup the class offers goes from PadInput to info. When a keymap line like "Key.RT=W" is read back, something has to turn "RT" into PadInput.RT, and this class gives no help with that.

The loader probably does this today by walking Inputs.All and comparing strings. That puts the matching rule, including case and stray whitespace, in the caller rather than next to the table that defines the Ids. It also means any second reader, such as an import or a command-line option, would write its own loop and could disagree with the first. The Id is a stored format, so the rule for recognising it belongs beside the definition.

I want two public entry points. A TryParseId(string, out PadInput) returns false for anything it does not know, which suits a loader that skips or reports bad lines. A ParseId(string) throws an ArgumentException whose message carries the offending text, for callers that treat an unknown Id as a programming error. Matching ignores case and trims surrounding whitespace, because keymap files are plain text that people edit by hand. The canonical Ids themselves stay exactly as they are. Writing still uses the Id verbatim, so existing files read the same and newly written files are unchanged.

One obvious alternative is a linear search over All inside the new method. With 25 entries that would be fast enough. I prefer a dictionary keyed with StringComparer.OrdinalIgnoreCase, because the comparer states the matching rule in one place. Building the index with Add also throws at type initialisation if two Ids ever collide case-insensitively, which would otherwise make a keymap line ambiguous. The Ids in All are distinct under that comparison: LS and RS, LB and RB, LeftUp and LookUp all differ. So the check costs nothing today and guards future rows.

To fill the index I loop over All by position and pair All[i].Id with (PadInput)i. That relies on the rule that entry i of All is the input whose value is i. Info already depends on that rule, and the comment on Info spells it out, so the new code adds no assumption the class does not already make. I still have to confirm that InputInfo exposes the Id as a property named Id. The constructor argument and the comment both suggest it, alongside the Name and Badge properties that are already read elsewhere.

Ordering of static initialisers matters here. C# runs static field initialisers in textual order, so the index field has to be declared after All, or it would iterate a null array. I place it directly after Sections, and the builder method goes with it. The public lookups go after Info, next to the existing lookup they mirror. I also need to add using directives for System (ArgumentException, StringComparer) and System.Collections.Generic (Dictionary), which the file does not import yet. The comment above All gains a sentence saying the Id is looked up ignoring case, so it keeps describing the table accurately.

For edge cases: a null id returns false from TryParseId, and makes ParseId throw with an empty name in the message rather than a NullReferenceException. An empty or all-blank id trims to an empty string, which matches nothing. An Id with internal spaces, such as "Steer Left", is not equal to "SteerLeft" and fails. That is deliberate, because only surrounding whitespace is forgiven. Badges like "LS ←" or display names like "Accelerate" are not Ids and do not resolve. Only the Id column is a file key.

To give concrete values: "RT" gives PadInput.RT, and so do "rt" and " RT\t", where today the class offers nothing and an exact-match caller would reject the last two. "lookup" gives PadInput.LookUp, not LeftUp. "Throttle" makes TryParseId return false with input left at the default value. ParseId("Throttle") throws an ArgumentException with the message "Unknown pad input id: Throttle" and parameter name "id". Nothing that callers use today changes: Count, Slots, the button constants, All, Sections and Info keep their values and behaviour.

A test should check that every Id in All round-trips through ParseId to its own enum value. It should also check that an upper- and lower-cased Id resolve the same, that surrounding whitespace is accepted, that null, empty and unknown strings fail in TryParseId without throwing, and that ParseId's exception names the bad input. A round-trip test also catches a reordering of All against PadInput, since the lookup pairs by position just as Info does.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace AzimuthMapper
 {
     // The 25 pad inputs a keymap can bind.
@@ -25,7 +28,8 @@
         public const ushort BtnA = 0x1000, BtnB = 0x2000, BtnX = 0x4000, BtnY = 0x8000;
 
         // Display order: what you reach for on an Xbox pad. Id is the stable
-        // key used in keymap files ("Key.RT=W").
+        // key used in keymap files ("Key.RT=W"); reading a file back matches it
+        // ignoring case and surrounding spaces, so Ids must differ by more than case.
         public static readonly InputInfo[] All =
         {
             new InputInfo(PadInput.RT,         "RT",         "RT",      "Accelerate",            0),
@@ -69,10 +73,46 @@
             new InputSection("Extras", PadInput.LeftUp, PadInput.LeftDown, PadInput.LS, PadInput.RS, PadInput.Guide),
         };
 
+        // Keymap-file Id to input. Declared after All so All is filled when this is built.
+        private static readonly Dictionary<string, PadInput> ById = BuildIdIndex();
+
+        private static Dictionary<string, PadInput> BuildIdIndex()
+        {
+            var map = new Dictionary<string, PadInput>(StringComparer.OrdinalIgnoreCase);
+            // Entry i of All is the input whose value is i (see Info). Add throws if two Ids
+            // collide ignoring case, which would make a keymap line ambiguous.
+            for (int i = 0; i < All.Length; i++)
+                map.Add(All[i].Id, (PadInput)i);
+            return map;
+        }
+
         /// <summary>
         /// Indexes All by the enum value, so entry i of All must be the input whose value is i.
         /// Reordering All without reordering PadInput makes this return the wrong input.
         /// </summary>
         public static InputInfo Info(PadInput p) { return All[(int)p]; }
+
+        /// <summary>
+        /// Finds the input whose keymap-file Id is id ("RT", "SteerLeft"). Case is ignored and
+        /// surrounding whitespace is trimmed; badges and display names are not Ids. Returns false,
+        /// with input left at its default, for null or unknown text.
+        /// </summary>
+        public static bool TryParseId(string id, out PadInput input)
+        {
+            input = default(PadInput);
+            if (id == null) return false;
+            return ById.TryGetValue(id.Trim(), out input);
+        }
+
+        /// <summary>
+        /// Like TryParseId, but throws ArgumentException naming the text when it is not a known Id.
+        /// </summary>
+        public static PadInput ParseId(string id)
+        {
+            PadInput input;
+            if (!TryParseId(id, out input))
+                throw new ArgumentException("Unknown pad input id: " + id, "id");
+            return input;
+        }
     }
 }
